During a triggered counter, a projectile or particle effect only behaves if its list is written in rising timeCreate order. Otherwise one entry spawns on several frames and another never appears. An entry timed just before counterTime can also be lost when the last frame steps over both moments. Every configured entry whose timeCreate lies before counterTime should spawn exactly once per counter, whatever its place in the list and whatever the frame length, so that power data can be written freely. Lists already in rising order should otherwise keep their present timing and spawn order.

The spawning phase of the counter decides what to fire with two integers, spawnProjectileIndex and spawnFXIndex. Each frame it walks the projectile list and then the particle list, and an entry fires when its timeCreate is below _runStateTime and the matching integer is not greater than the entry's position. Every spawn raises that integer by one.

That integer is a count of spawns, yet it is compared with a position. The two agree only when entries come due in array order, because only then does a count of n mean that entries 0 to n-1 are done. The comment above the test admits this: each entry fires once only if the times rise along the array. Nothing in the loop enforces that, so a list in another order quietly misbehaves.

A concrete case is a projectile list with times 0.3 and 0.1. At 0.15 s entry 0 is not due, while entry 1 is due and the counter is 0, so it fires and the counter becomes 1. On the next frame entry 1 is still due and 1 is not greater than 1, so it fires a second time and the counter becomes 2. When 0.3 s passes, entry 0 is finally due, but 2 is greater than 0, so it never fires. The player gets two copies of one projectile and none of the other.

The damage grows with the list. With times 0.5, 0.3 and 0.1, the last entry satisfies the test while the counter is 0, 1 and 2, so it fires on three successive frames, after which the counter is 3 and the other two are shut out. The particle loop has the same shape and fails the same way.

There is a second way to lose an entry, and it affects well-ordered lists too. ExcuseState compares against the timer first and adds Time.deltaTime afterwards, while CheckNextState leaves for idle as soon as the timer exceeds counterTime. Suppose counterTime is 0.5, an entry is set to 0.49, and ExcuseState runs with the timer at 0.48 on a frame of 0.03 s. The entry is not due yet, the timer moves to 0.51, and the next CheckNextState leaves the state. The entry is dropped, although on a shorter frame it would have appeared.

Both faults break the same promise, that a configured spawn happens once per counter, so I want to settle them together. The state has to remember which entries have fired, not how many. I give each list a set of marks, one per entry, in a small private nested class called SpawnMarks. TryMark answers true the first time it is asked about an entry and false after that, until Clear runs.

The other route the code suggests is to sort each list by timeCreate when the data loads and keep the counters. I prefer not to. Sorting in place would reorder power data that belongs to something other than this state, and sorting a copy needs the spawn methods to read the prefab and offset from that copy. It could also change which of two entries spawns first when both come due in one frame. Marks leave the lists alone, and walking them in array order preserves the order within a frame.

The two loops move into one method, SpawnDue, which takes the time to compare against. ExcuseState passes _runStateTime, so during the phase the strict comparison is the one used today. For times 0.1 and 0.3, entry 0 still fires at 0.15 s and entry 1 at 0.35 s, each once. For 0.3 and 0.1, entry 1 now fires at 0.15 s, is refused on the following frames, and entry 0 fires on the first frame past 0.3 s.

For the dropped tail, CheckNextState calls SpawnDue with stateData.counterTime just before it changes to idle. In the 0.49 example the timer is 0.51, the entry lies below 0.5 and has no mark, so it spawns and then the state changes. I pass counterTime and not the timer on purpose. With the timer, an entry at 0.505 would appear after a long last frame and not after a short one, which is the same dependence on frame length in a new form. An entry exactly at counterTime fails the strict comparison and does not fire from that call.

The marks need the right size and the right moment to reset. LoadData is where stateData is assigned, so I create them there from the two list lengths, before AddPrefabs runs. If LoadData were ever called again with a longer list, the marks would grow with it, whereas sizing them only in EnterState could leave them too short. The fighter constructs this state and then calls LoadData on it, and neither of those calls needs to change.

Clearing happens in EnterState, at the spot where the two integers are set to zero today. I deliberately leave ReloadState out of it. The integers are not cleared by a trigger but by entry, so a second trigger inside one counter probably restarts the timer without firing finished entries again. Clearing the marks on the trigger would turn that into a repeat of the whole volley, which is a different design question.

If LoadData ran in the middle of a triggered counter, fresh marks would let entries that are already due fire again, while the integers would have carried over. I expect loading to belong to setup or a power change and not to an active counter, but that is worth checking at the callers. Starting clean for a newly loaded list also seems the more sensible outcome of the two.

One ordering detail changes slightly: an entry is marked before its spawn method runs, whereas the integer rises after it. In normal play this makes no difference. If a spawn somehow led back into this state, the entry would already count as done, which is the safer side. The cost per frame is still one walk over each list, and the only new allocation is two small objects with their arrays at load time.

Tests should pin down the spawn count per entry for rising, falling, mixed and equal times, each expecting exactly one when the time lies before counterTime. They should also cover a frame that steps over both 0.49 and a counterTime of 0.5, an entry at or beyond counterTime that must not come out of the final call, and a second entry into the state firing everything again. An empty list needs a case too; the marks have length zero and the loop does nothing. Power data whose times are out of order will look different in play, since duplicates vanish and missing spawns appear, so its balance probably deserves a look.

@@ -19,8 +19,10 @@
 	Vector2 _counterDirection;
 	bool counterActive;
 	CounterStateData stateData;
-    int spawnProjectileIndex;
-    int spawnFXIndex;
+    // One mark per entry of the projectile and particle lists. LoadData sizes them and EnterState
+    // clears them.
+    SpawnMarks projectileMarks;
+    SpawnMarks fxMarks;
     public PlayerCounterState(PlayerControl fighter)
 	{
 		_counterDirection = Vector2.zero;
@@ -36,8 +38,8 @@
         _parent.audioHandle.PlaySound(SoundIndex.COUNTER);
         counterActive = false;
 		_runStateTime = 0;
-        spawnProjectileIndex = 0;
-        spawnFXIndex = 0;
+        projectileMarks.Clear();
+        fxMarks.Clear();
         // stateData.spd comes from LoadData, so the power level's counter data must already be
         // loaded here.
         _counterSpeed = stateData.spd;
@@ -47,6 +49,9 @@
 	public override void LoadData ()
 	{
 		stateData =	_parent.currentPowerData.counterStateData;
+		// The marks must match the lists that were just loaded, entry for entry.
+		projectileMarks = new SpawnMarks(stateData.projectile.Length);
+		fxMarks = new SpawnMarks(stateData.particleFx.Length);
 		AddPrefabs ();
 	}
 	public override void ReloadState (ReloadStateParam reloadData = null)
@@ -64,31 +69,10 @@
 	public override void ExcuseState ()
 	{
 		if (counterActive) {
-            int max = stateData.projectile.Length;
-
-            for (int i = 0; i < max; i++)
-            {
-                // The spawn counter counts spawns so far and is compared with each entry's index.
-                // Each entry therefore fires once only if the timeCreate values rise in array
-                // order. For example, with times 0.1 and 0.3, entry 0 fires at 0.15 s (counter 0
-                // to 1) and entry 1 fires at 0.35 s (counter 1 to 2).
-                if(stateData.projectile[i].timeCreate < _runStateTime && spawnProjectileIndex <= i)
-                {
-                    SpawnProjectile(i);
-                    spawnProjectileIndex++;
-                }
-            }
-            max = stateData.particleFx.Length;
-
-            for (int i = 0; i < max; i++)
-            {
-                if (stateData.particleFx[i].timeCreate < _runStateTime && spawnFXIndex <= i)
-                {
-                    SpawnFX(i);
-                    spawnFXIndex++;
-                }
-            }
-
+            // Each entry fires on the first frame after its timeCreate, in whatever order the
+            // times are written. For example, with times 0.3 and 0.1, entry 1 fires at 0.15 s
+            // and entry 0 fires at 0.35 s.
+            SpawnDue(_runStateTime);
         }
         else if(_runStateTime < stateData.moveTime)
         {
@@ -110,6 +94,10 @@
         {
             if(_runStateTime > stateData.counterTime)
             {
+                // The last frame can step over a timeCreate and counterTime together. Entries
+                // timed before counterTime still spawn here; later ones do not, however long the
+                // frame was.
+                SpawnDue(stateData.counterTime);
                 _parent.ChangeState(_parent.idleState);
             }
         }
@@ -150,6 +138,61 @@
 			_parent.effectSpam.AddNewPrefab(stateData.projectile[i].prefab,1,5);
 		}
 	}
+	// Spawns every entry whose timeCreate lies before the given time and that has not spawned
+	// since EnterState. Entries due together spawn in array order, projectiles before particle
+	// effects.
+	void SpawnDue(float time)
+	{
+		int max = stateData.projectile.Length;
+		for (int i = 0; i < max; i++)
+		{
+			if (stateData.projectile[i].timeCreate < time && projectileMarks.TryMark(i))
+			{
+				SpawnProjectile(i);
+			}
+		}
+		max = stateData.particleFx.Length;
+		for (int i = 0; i < max; i++)
+		{
+			if (stateData.particleFx[i].timeCreate < time && fxMarks.TryMark(i))
+			{
+				SpawnFX(i);
+			}
+		}
+	}
+
+	// Remembers which entries of one spawn list have fired during the current counter. Every
+	// entry has its own mark, so the list needs no particular time order.
+	class SpawnMarks
+	{
+		readonly bool[] _fired;
+
+		public SpawnMarks(int count)
+		{
+			_fired = new bool[count];
+		}
+
+		public void Clear()
+		{
+			for (int i = 0; i < _fired.Length; i++)
+			{
+				_fired[i] = false;
+			}
+		}
+
+		// Marks the entry as fired. Returns true only the first time after Clear, so the caller
+		// spawns the entry once.
+		public bool TryMark(int index)
+		{
+			if (_fired[index])
+			{
+				return false;
+			}
+			_fired[index] = true;
+			return true;
+		}
+	}
+
 	void SpawnProjectile(int _index)
 	{
 		Transform spawnSkill = _parent.effectSpam.SpawnPrefab(stateData.projectile[_index].prefab);
